When an offer reaches articles by family, subfamily or category, the shared condition only answers yes or no for each article. The owner sees a discounted article and cannot learn which grouping brought it in, and a screen that wants to explain it would have to write its own SQL, which could drift from what the till applies. We want the same shared decision to also give the matching scope and its value per article, one answer per article even when several rules match, plus a readable sentence. The existing condition, its reason text and current callers must stay as they are.

The present code turns an offer's grouping rules into one piece of SQL, an `EXISTS (SELECT 1 ...)` over `dbo.OfertasAgrupacion` joined to `dbo.Articulos`. That is the right shape for a filter, and it is all a caller gets per article: true or false. `Motivo` explains something, but only about the database as a whole, since it names the scopes that are covered and those whose column is missing. Nothing says that this particular article entered because of its family rather than its category.

The cause is the `SELECT 1` itself. The subquery has the matching row of `OfertasAgrupacion` at hand, with `g.Ambito` and `g.IdAmbito` on it, and throws both away. Any screen that wants to tell the owner why an article is on offer has to repeat the join and the filters with its own select list. That is the duplication this class exists to avoid, because two hand-written versions can start to disagree about which articles are reached.

Take alias `o`, article expression `art.IdArticulo`, and a database where family and category have columns named `Familia` and `Categoria`. An offer has two rules, family 12 and category 5, and an article belongs to both. Under the present lines the condition is true for that article and the query learns nothing more. Under the new lines the condition is still true, and the companion fragment returns `Familia` and 12 for the same article.

I want the two answers to come from the same text, not from two texts that look alike. So I pull everything from `FROM` to the closing parenthesis of the scope branches into one helper, `SqlReglas`, and build both results on top of it. The `EXISTS` puts `SELECT 1` in front and one parenthesis behind. The new fragment puts `SELECT TOP (1) g.Ambito, g.IdAmbito` in front and an ordering behind. If someone changes the join later, both change together.

For the fragment I choose `OUTER APPLY`. A scalar subquery in the select list would return only one column, so scope and value would need two subqueries with the same body, and the pair would be consistent only if both ordered their rows alike. A `CASE` with one `EXISTS` per scope gives the scope but not the value, and repeats the join up to three times. `OUTER APPLY` brings both columns from one row, and it neither drops articles without a rule nor changes a caller's filter.

Several rules may match one article, as in the example, so the fragment needs `TOP (1)` with a fixed order. Without the limit, a join to the rules would show the article twice, which is bad in a list and worse if anybody sums over it. Without the order, the server would be free to answer family one day and category the next. I take the order `Ambitos` already declares: family, subfamily, category. One could argue that the narrowest scope should win, but that would introduce a second ranking next to a documented one, and this is an explanation, not a price decision.

Within one scope there is no further tie to break. Each branch compares a single article column with `g.IdAmbito` for equality, so two rows that match through the same scope carry equal values for that article. Even if a rule were stored twice, either row gives the same scope and the same value. Ordering by scope alone is therefore enough, and adding `g.IdAmbito` to the order would suggest an ambiguity that does not arise.

The ranking is built from `cubiertas`, not from the full list of scopes. In a database with no family column but with the other two, `Subfamilia` gets 0 and `Categoria` gets 1. The missing scope does not need a rank because its rows never pass the filter. With only family available, the order is `CASE g.Ambito WHEN N'Familia' THEN 0 END`, which is still a valid ordering expression because it depends on a column.

The result type needs care. `CondicionAgrupacionOferta` is a positional record struct with four members, and a fifth positional one would change its constructor and its deconstruction for anyone who uses them. I add `SqlAlcance` as an init-only property in the body, empty by default. The answers that do not apply keep their present construction and leave it empty, just as `Sql` is empty there. The record's printed form and its equality now include the property, which is harmless as it follows from the same inputs as `Sql`.

The callers I know of do not have to move. The offers service and the view setup both ask for `CondicionSql` with the same four arguments, and the text they receive in `Sql` is the same character by character, since I only split the string at a different point. For the family-only example it still ends in `((g.Ambito = N'Familia' AND ar.[Familia] = g.IdAmbito)))`. `Aplica`, `Motivo` and `Cubiertas` are passed exactly as before.

A caller of the fragment must know what to write in its select list, so the name of the applied set has to be fixed and public. I expose it as `AliasAlcance`, with the value `alcance`, beside `Tabla`. Letting each caller choose the name would mean another parameter inserted as an identifier, for little gain. The fragment goes in the `FROM` clause after both the offer and the article, because it refers to both; I say so in the property's documentation, since putting it earlier would fail when the query runs.

The sentence for the owner belongs here as well, so that screens do not each word it differently. `MotivoAlcance` takes the two values as they come from the query and reads the scope through `AmbitoDeTexto`, which the offers form already uses for the same column. For `Familia` and 12 it says that the article enters by the name of that scope followed by 12. For an article with no matching rule both values are null, and it says the article does not enter by grouping. I type the value as a nullable `int` because the service handles those values as integers.

That negative sentence must not claim more than it knows. An offer may also list an article explicitly, and such an article has no grouping row, so the fragment gives nulls although the offer does apply. The wording therefore speaks only of grouping and does not say that the article is outside the offer. Callers that mix both ways of reaching an article will have to check the explicit list themselves.

A test should first pin `Sql` against the full literal for the family-only case, since that is the promise to the present callers. Next it should check that `SqlAlcance` contains the same body, ranks the covered scopes from 0 in declared order, and is empty whenever `Aplica` is false. Against a real database, the article that matches family 12 and category 5 should yield one row with `Familia` and 12, and an unmatched article should yield one row with nulls. Finally, `MotivoAlcance` should give the negative sentence for a null scope, for a blank one and for a null value.

@@ -15,12 +15,21 @@
 /// </summary>
 public static class OfertaAgrupacion
 {
-    /// <summary>Ámbitos buscados, en este orden: familia, subfamilia y categoría.</summary>
+    /// <summary>
+    /// Ámbitos buscados, en este orden: familia, subfamilia y categoría. Si varias reglas de una oferta
+    /// alcanzan al mismo artículo, este orden decide cuál se muestra como motivo.
+    /// </summary>
     public static readonly IReadOnlyList<AgrupacionBusqueda> Ambitos =
         [AgrupacionBusqueda.Familia, AgrupacionBusqueda.Subfamilia, AgrupacionBusqueda.Categoria];
 
     /// <summary>Nombre de la tabla de agrupaciones de oferta.</summary>
     public const string Tabla = "dbo.OfertasAgrupacion";
+
+    /// <summary>
+    /// Alias con el que <see cref="CondicionAgrupacionOferta.SqlAlcance"/> expone sus columnas
+    /// <c>Ambito</c> e <c>IdAmbito</c>.
+    /// </summary>
+    public const string AliasAlcance = "alcance";
 
     /// <summary>Valor escrito en <c>OfertasAgrupacion.Ambito</c> para cada ámbito conocido.</summary>
     public static string Ambito(AgrupacionBusqueda a) => a switch
@@ -46,9 +55,29 @@
     public static string Nombre(AgrupacionBusqueda a) => FiltroAgrupacionArticulo.Nombre(a);
 
     /// <summary>
+    /// Frase para el dueño que dice por qué agrupación entra un artículo en la oferta, a partir de las dos
+    /// columnas que devuelve <see cref="CondicionAgrupacionOferta.SqlAlcance"/>.
+    /// </summary>
+    /// <param name="ambito">Valor de <c>alcance.Ambito</c>; vacío o <c>null</c> si ninguna regla alcanza al artículo.</param>
+    /// <param name="idAmbito">Valor de <c>alcance.IdAmbito</c>, o <c>null</c> si ninguna regla alcanza al artículo.</param>
+    public static string MotivoAlcance(string? ambito, int? idAmbito)
+    {
+        var a = AmbitoDeTexto(ambito);
+        // The article may still be listed explicitly in the offer, so this only speaks about
+        // grouping and never says that the offer does not apply.
+        if (a == AgrupacionBusqueda.Ninguna || idAmbito is null)
+            return "El artículo no entra en la oferta por agrupación.";
+        return $"El artículo entra en la oferta por {Nombre(a)} {idAmbito}.";
+    }
+
+    /// <summary>
     /// Condición SQL (<c>EXISTS</c>) que decide si <paramref name="aliasOferta"/> alcanza a
     /// <paramref name="exprIdArticulo"/> por agrupación. Devuelve, siempre, <b>qué ámbitos alcanza y por qué
     /// otros no pudo contar</b>, para que la interfaz se lo muestre al dueño.
+    ///
+    /// <para>Cuando aplica, devuelve además en <see cref="CondicionAgrupacionOferta.SqlAlcance"/> el fragmento
+    /// que dice, artículo por artículo, qué regla lo alcanza. Ambos salen del mismo texto SQL, así que no
+    /// pueden discrepar.</para>
     /// </summary>
     /// <param name="aliasOferta">Alias de la cabecera de oferta en la consulta, p. ej. <c>"f"</c> o <c>"o"</c>. Se inserta como identificador: por eso se valida.</param>
     /// <param name="exprIdArticulo">Expresión T-SQL del IdArticulo del artículo, p. ej. <c>"art.IdArticulo"</c>. Se valida antes de insertarla.</param>
@@ -110,11 +139,9 @@
         // Example output with alias "o": EXISTS (SELECT 1 FROM dbo.OfertasAgrupacion g INNER JOIN
         // dbo.Articulos ar ON ar.IdArticulo = art.IdArticulo WHERE g.IdOferta = o.IdOferta AND
         // ((g.Ambito = N'Familia' AND ar.[Familia] = g.IdAmbito))).
-        var sql = new System.Text.StringBuilder();
-        sql.Append("EXISTS (SELECT 1 FROM ").Append(Tabla).Append(" g")
-           .Append(" INNER JOIN dbo.Articulos ar ON ar.IdArticulo = ").Append(expr)
-           .Append(" WHERE g.IdOferta = ").Append(alias).Append(".IdOferta AND (")
-           .Append(string.Join(" OR ", ramas)).Append("))");
+        // The yes/no condition and the per-article explanation share this body word for word.
+        string reglas = SqlReglas(alias, expr, ramas);
+        string sql = "EXISTS (SELECT 1" + reglas + ")";
 
         // The reason always names the covered scopes and, when some are missing, adds which ones
         // cannot match.
@@ -123,7 +150,41 @@
             motivo += " Esta base no tiene columna de " + Enumerar(faltan) +
                       " en el catálogo de artículos, así que esa agrupación no alcanza a nadie.";
 
-        return new CondicionAgrupacionOferta(sql.ToString(), true, motivo, cubiertas);
+        return new CondicionAgrupacionOferta(sql, true, motivo, cubiertas)
+        {
+            SqlAlcance = SqlReglaAplicada(reglas, cubiertas)
+        };
+    }
+
+    /// <summary>
+    /// Desde <c>FROM</c> hasta el final del <c>WHERE</c>: las reglas de la oferta que alcanzan al artículo.
+    /// Recibe el alias y la expresión ya validados.
+    /// </summary>
+    private static string SqlReglas(string alias, string expr, List<string> ramas)
+    {
+        var sql = new System.Text.StringBuilder();
+        sql.Append(" FROM ").Append(Tabla).Append(" g")
+           .Append(" INNER JOIN dbo.Articulos ar ON ar.IdArticulo = ").Append(expr)
+           .Append(" WHERE g.IdOferta = ").Append(alias).Append(".IdOferta AND (")
+           .Append(string.Join(" OR ", ramas)).Append(')');
+        return sql.ToString();
+    }
+
+    /// <summary>
+    /// <c>OUTER APPLY</c> con la regla que alcanza al artículo: una sola fila, o <c>NULL</c> si no hay ninguna.
+    /// </summary>
+    private static string SqlReglaAplicada(string reglas, List<AgrupacionBusqueda> cubiertas)
+    {
+        // TOP (1) keeps one row per article when several rules match, and the CASE makes the choice
+        // stable by following the order of the scopes. Two matches inside one scope always carry
+        // the same IdAmbito, so no further tie-break is needed.
+        var sql = new System.Text.StringBuilder();
+        sql.Append("OUTER APPLY (SELECT TOP (1) g.Ambito, g.IdAmbito").Append(reglas)
+           .Append(" ORDER BY CASE g.Ambito");
+        for (int i = 0; i < cubiertas.Count; i++)
+            sql.Append(" WHEN N'").Append(Ambito(cubiertas[i])).Append("' THEN ").Append(i);
+        sql.Append(" END) ").Append(AliasAlcance);
+        return sql.ToString();
     }
 
     private static bool EsIdentificador(string s)
@@ -161,4 +222,15 @@
 }
 
 /// <summary>Resultado de <see cref="OfertaAgrupacion.CondicionSql"/>: el SQL, si aplica, el porqué y los ámbitos cubiertos.</summary>
-public readonly record struct CondicionAgrupacionOferta(string Sql, bool Aplica, string Motivo, IReadOnlyList<AgrupacionBusqueda> Cubiertas);
+public readonly record struct CondicionAgrupacionOferta(string Sql, bool Aplica, string Motivo, IReadOnlyList<AgrupacionBusqueda> Cubiertas)
+{
+    /// <summary>
+    /// Fragmento <c>OUTER APPLY</c> que expone <c>alcance.Ambito</c> y <c>alcance.IdAmbito</c>: la regla por la
+    /// que la oferta alcanza al artículo, o <c>NULL</c> en ambas si no lo alcanza por agrupación. Vacío cuando
+    /// <see cref="Aplica"/> es <c>false</c>.
+    ///
+    /// <para>Va en el <c>FROM</c>, después de la oferta y del artículo, porque se refiere a los dos. No quita
+    /// ni repite filas: para filtrar se sigue usando <see cref="Sql"/>.</para>
+    /// </summary>
+    public string SqlAlcance { get; init; } = string.Empty;
+}
